Every job on offer strikes the same bargain today: the time limit and the depth part of the reward both grow in fixed steps with the depth of the damage, so the player never gets to weigh time against money. Now and then a customer should be in a hurry, leaving clearly less time and paying clearly more coins for it, with more pay the tighter the deadline. The job's description should say so and name the extra pay, and other code should be able to tell such a job and its extra apart. The first job stays as it is.

The constructor settles time and the depth part of the pay from one number. `timeLimitInSeconds` is `BASE_TIME_LIMIT` plus `TIME_LIMIT_PER_DEPTH` for each unit of `depthSummarized`, and `reward` is the price of the broken parts plus `REWARD_PER_DEPTH` for each of the same units. Deeper damage means more time and more coins together, so two jobs of equal depth always give equal time, whatever they pay. `rarity` is rolled right beside these lines but enters neither sum.

What is missing is a job that trades one for the other. I want a share of jobs to be rush jobs, with a shorter limit and a higher reward. Both values already reach the rest of the game: the success state adds `reward` to the coins, and the score state works out the time left from `timeLimitInSeconds`. If the rush works on those two fields, it takes effect without any caller having to learn about it.

I could hang this on `rarity`, since it is a random value already at hand. I decide against it, because nothing here says whether a high or a low value means rare, and other code probably reads it with its own meaning. A separate roll against `RUSH_CHANCE`, one in four, keeps the two ideas apart. I also leave the constructor's parameters alone, so the job selection keeps creating jobs exactly as it does now.

A fixed cut with a fixed bonus would be simpler, but every rush job would then feel the same. Instead I draw the cut between 0.2 and 0.4 of the limit and tie the bonus to it: the share of the reward paid on top is twice the share of time taken away. That gives an extra of roughly 40 to 80 percent, and a harsher deadline always pays a larger share. The bounds and the factor are constants next to the other balancing numbers, which is where someone tuning the game would look first.

Take broken parts worth 200 with a summed depth of 3. Under the present lines that is 120 + 60 * 3 = 300 seconds and 200 + 50 * 3 = 350 coins, every time. If the job turns out to be a rush job with a cut of 0.25, the limit becomes 225 seconds, the bonus is 350 * 0.25 * 2 = 175, and the reward is 525. If the roll fails, it stays at 300 seconds and 350 coins. A small job with parts worth 40 and depth 1 goes from 180 seconds and 90 coins to 135 seconds and 135 coins at the same cut.

Two kinds of job must never be rushed. The first one is the tutorial, and a player still learning the controls should not lose time to a dice roll. The other is a job whose break chances happened to hit nothing: its `depthSummarized` is 0, since every broken part counts at least 1, and with no parts to pay for there is probably no reward to raise either. A shorter limit with nothing in return would be a plain penalty, so the roll is skipped in both cases.

Rounding needs a little care. Limits are whole seconds today because they are built from 120 and multiples of 60, while a random cut would leave fractions. I round the limit up, which keeps it whole and favours the player by less than a second. The bonus has to be an integer to fit `reward`, and I round it up as well, so a small reward still gains something. The bonus must be taken from the reward before it is added, otherwise it would be computed on a sum that already contains it.

The player has to understand why one job pays so well for so little time, so the description gains a sentence with the extra amount. It can only be added once the customer's text has been picked and the group name filled in, because that assignment would overwrite anything put there earlier. The sentence is fixed English text, whereas the other descriptions come from the jobs configuration; moving it there would be a sensible later step. Whether the longer text fits its label still has to be checked on screen.

For other code I expose `rush` and `rushBonus` as public fields, in the same style as the rest of the class. The bonus is part of `reward`, not something to add to it, and the comments say so, since paying it twice would be the obvious mistake. Anything that compares the coins gained with `job.reward` keeps holding. The score probably comes out somewhat lower on a rush job, because less time is left at the end, and I accept that as part of the bargain.

Tests should seed the random generator and build many jobs. A first job must never have `rush` set, and neither must a job with depth 0. For every rush job the limit should be whole and lie between 60 and 80 percent of 120 + 60 * `depthSummarized`, allowing for rounding up, `rushBonus` should be positive, and the description should contain that number. For every other job `rushBonus` is 0 and the limit equals the plain sum. In both cases `reward` minus `rushBonus` should equal the parts price plus 50 for each unit of depth.

@@ -7,7 +7,8 @@
     /// A repair job. The first job breaks the tutorial group of the chosen vehicle prefab; any
     /// other job breaks its own hidden copy of a group, so jobs on one group keep their own
     /// damage. The vehicle spawned for the job copies that group's state. A job tied to a tool is
-    /// locked until the tool is unlocked.
+    /// locked until the tool is unlocked. Some jobs other than the first are rush jobs, which give
+    /// less time and pay more.
     /// </summary>
     public class Job
     {
@@ -16,6 +17,17 @@
         private const float BASE_TIME_LIMIT = 120f;
         private const float TIME_LIMIT_PER_DEPTH = 60f;
         private const int REWARD_PER_DEPTH = 50;
+        private const float RUSH_CHANCE = 0.25f;
+        /// <summary>
+        /// Bounds of the share of the time limit that a rush job takes away.
+        /// </summary>
+        private const float MIN_RUSH_CUT = 0.2f;
+        private const float MAX_RUSH_CUT = 0.4f;
+        /// <summary>
+        /// Extra pay for the time taken away: a cut of 0.25 pays half the reward on top.
+        /// </summary>
+        private const float RUSH_BONUS_PER_CUT = 2f;
+        private const string RUSH_NOTE = " Please hurry, I need it back soon. I pay {0} coins extra.";
 
         public GameObject vehicle;
         public VehiclePartGroup brokenGroup;
@@ -33,6 +45,15 @@
         /// </summary>
         public int depthSummarized;
         public bool analysisDone;
+        /// <summary>
+        /// True if the customer is in a hurry. The time limit is then already shortened, and the
+        /// reward already holds the rush bonus.
+        /// </summary>
+        public bool rush;
+        /// <summary>
+        /// The part of the reward that is paid for the hurry, 0 if this is no rush job.
+        /// </summary>
+        public int rushBonus;
 
         private readonly Tool tool;
 
@@ -68,9 +89,18 @@
             rarity = Random.value;
             timeLimitInSeconds = BASE_TIME_LIMIT + TIME_LIMIT_PER_DEPTH * depthSummarized;
             reward = brokenGroup.GetBrokenPartsPrice() + REWARD_PER_DEPTH * depthSummarized;
+            if (RollRush(isFirstJob))
+            {
+                MakeRush(Random.Range(MIN_RUSH_CUT, MAX_RUSH_CUT));
+            }
             colorVariation = Misc.Random(vehicleComponent.colorVariations);
             customerPhoto = Misc.Random(GameConfig.jobsConfig.customerPhotos);
             description = Misc.Random(GameConfig.jobsConfig.jobDescriptions).Replace("{0}", brokenGroup.GroupName.ToLower());
+            if (rush)
+            {
+                // The limit and the reward alone do not say why they differ from other jobs.
+                description += RUSH_NOTE.Replace("{0}", rushBonus.ToString());
+            }
         }
 
         /// <summary>
@@ -85,6 +115,32 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether this is a rush job. The first job never is, as it is the tutorial, and
+        /// neither is a job with nothing broken, as it has no reward to raise.
+        /// </summary>
+        private bool RollRush(bool isFirstJob)
+        {
+            if (isFirstJob || depthSummarized == 0)
+            {
+                return false;
+            }
+            return Random.value < RUSH_CHANCE;
+        }
+
+        /// <summary>
+        /// Takes the given share off the time limit and pays for it: the tighter the limit, the
+        /// higher the bonus.
+        /// </summary>
+        private void MakeRush(float cut)
+        {
+            rush = true;
+            // Whole seconds, like the limit of any other job.
+            timeLimitInSeconds = Mathf.Ceil(timeLimitInSeconds * (1f - cut));
+            rushBonus = Mathf.CeilToInt(reward * cut * RUSH_BONUS_PER_CUT);
+            reward += rushBonus;
+        }
+
         private static int Depth(VehiclePart part)
         {
             int depth = 1;
